When a protocol element carries a keyname that is already registered, its children are silently skipped and parsing still reports success, so a protocol's definitions cannot be split over several elements. Let an element opt in with an attribute extend="true", so that its children go into the registered manager. Elements without the attribute must behave as today. A value that is not a boolean should fail.

The parser only does real work when app.GetProtocolManager(keyname) returns null. Once a manager exists under that name, nothing in the method touches the element's children and result keeps its initial true. The comment above the condition says so outright, so this is deliberate, probably to let the same definition be loaded twice without harm. The cost is that a second element meant to add definitions to the same protocol loses them without any sign.

I want to keep the skip as the default, because existing configuration may depend on it. Always parsing into the registered manager would be shorter, but it would push repeated definitions into a manager that already holds them. An opt-in attribute on the element puts the decision where the author knows the intent. Accepting the value through bool.TryParse keeps it simple: "true" and "True" both work, while an absent or empty attribute means false.

A value such as extend="yes" should not quietly fall back to skipping, since that would bring back the very silence I am trying to remove. It sets error 290 and returns false, whether or not the keyname is registered. I use the same code when the registered manager is not a ProtocolManager2Impl, because the children cannot be parsed into it. I take 290 to be the code for an unusable attribute, and reusing it avoids claiming a number that may be taken elsewhere. When extend is true but nothing is registered yet, the creating branch runs as it does now, so the first element may carry the attribute too.

Take an element with keyname="A" and one child, arriving when "A" is already registered. Today the result is true and the child is ignored, even if extend="true" is written on it. With the new lines, extend="true" makes protocolManager point at the registered manager, gives util a fresh ParserUtil, and returns whatever base.Parse returns for the child. Without the attribute, or with extend="false", the result is still true and the child is still ignored. Both fields have to be assigned in the extending branch as well, because this parser instance may last have worked on a different protocol, or on none.

An extending element does not need cmdqueuename, since the registered manager already exists, and the attribute is not read in that branch; a comment states this so that nobody expects it to switch queues. What happens when an extending child repeats a definition the manager already holds is decided by the base parser and the manager, and still has to be checked. Tests should pin down the unchanged skip, children reaching the same manager instance with extend="true", the creating path with the attribute set, failure on "yes", and failure when the registered manager is of another type.

@@ -45,8 +45,17 @@
 			}
 
 			bool result = true;
-			// When a manager is already registered under keyname, its children are not parsed, and
-			// the method still returns true.
+			bool extend = false;
+			string extendText = element.GetAttribute("extend");
+			if (!extendText.Equals("") && !bool.TryParse(extendText, out extend))
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// When a manager is already registered under keyname, the children are parsed into it
+			// only if extend is true. Otherwise they are not parsed, and the method still returns
+			// true.
 			if (app.GetProtocolManager(keyname) == null)
 			{
 				string cmdQueueManagerName = element.GetAttribute("cmdqueuename");
@@ -64,6 +73,23 @@
 				// Both fields must be set before base.Parse, because the child handlers write to
 				// protocolManager and parse hex values through util.
 				this.protocolManager = protocolManager;
+				this.util = new ParserUtil(app);
+
+				result = base.Parse(element);
+			}
+			else if (extend)
+			{
+				// The registered manager keeps the command queue it was created with, so
+				// cmdqueuename is not read here.
+				ProtocolManager2Impl registeredManager = app.GetProtocolManager(keyname) as ProtocolManager2Impl;
+				if (registeredManager == null)
+				{
+					SetLastError(290);
+					return false;
+				}
+
+				// This parser may last have worked on another protocol, so both fields are set again.
+				this.protocolManager = registeredManager;
 				this.util = new ParserUtil(app);
 
 				result = base.Parse(element);
